When a device rejects a request, the exception from parsing the response says which ISDU access failed only in its message text. Code that wants to retry one parameter, or mark it as unreadable, has to pick the operation, index and subindex out of an English sentence. The general device error does not say which command was rejected at all.

Callers should be able to read these details from the thrown exception as plain values, for both kinds of device-reported error. Exception types, error codes and message texts must stay as they are, and successful responses must parse as before.

The failed cached ISDU branch already decodes what a caller would want. It has `index` from bytes 5 and 6, `subIndex` from byte 7, `errorCode` from bytes 8 and 9, and the word in `operation`. It then passes only the error code as a value of its own and flattens the other three into one sentence. The general branch builds `val` from bytes 3 and 4 and reports that number with its description, but never mentions `command`, although the method receives it as a parameter.

So the need comes from the last step, not from the decoding. Anyone who wants the index today has to search the message for "index: " and parse digits, which ties program logic to wording. The wording is not even tidy: "failed" and "with" run together in it. I leave that alone, because someone may already match on the text, and the aim here is to make such matching unnecessary rather than to break it.

The obvious alternative is a richer exception, either new properties on `IQCommException` or a subclass for ISDU failures. Properties would widen a type that the rest of the library shares for the sake of one frame format, and a subclass would change the concrete type that is thrown, which an exact type check would notice. Every .NET exception already has a `Data` dictionary for this kind of extra detail, so I fill that in and keep the type, constructor call and message expression the same. The cost is that values come back as `object` and need a cast, so each key's comment has to state the type stored under it.

I publish the keys as constants on `LegacyFrame`, since a caller that typed the strings by hand would be back to matching text. The values are a `byte` for the command, a `string` for the operation, a `ushort` for the index and a `byte` for the subindex. For the operation I store the same word the message uses, so the two cannot disagree. The error code gets no key, because it is already handed to the exception's constructor.

Take a cached read failure with bytes 5 to 9 equal to 0x00, 0x54, 0x00, 0x80, 0x11. Today the caller gets error code 0x8011 and the text "ISDU read, index: 84, subindex: 0 cached operation failedwith 0x8011", and nothing else of use. With the new lines the code and text are identical, and `Data` also holds "read", 84 as a `ushort`, 0 as a `byte`, and the command byte. For a general error with bytes 3 and 4 equal to 0x12 and 0x34, the message still starts with "IQ comm error 0x1234", and `Data` gains only the command.

The command I store is the parameter, not the echo in the response. Both serial callers pass the third byte of the frame they built, which is the first byte of the data being transmitted, so it is the request the caller knows about. It also stays meaningful if a device fills the echo position oddly in an error reply.

Only errors the device reports should carry the keys. A response whose channel is not confirmed, for instance, says nothing reliable about the request, so that exception stays bare. This gives callers a small extra benefit: if the command key is present, the device answered and refused, and if it is absent, the frame itself was in doubt. The comment on `Parse` should say so. One thing still has to be checked: whether any layer above catches and rewraps the exception, because the values would then sit on the inner one.

Tests should feed in one frame of each error kind with a valid checksum and check the exact message, the stored values and their runtime types, since unboxing a `ushort` as an `int` fails. They should also check that the general error has no ISDU keys, and that a channel mismatch has no keys at all.

@@ -12,6 +12,30 @@
     /// </summary>
     public static class LegacyFrame
     {
+        /// <summary>
+        /// Key into <see cref="Exception.Data"/> of an error reported by the device:
+        /// the command that was rejected, as a byte.
+        /// </summary>
+        public const string CommandDataKey = "LegacyFrame.Command";
+
+        /// <summary>
+        /// Key into <see cref="Exception.Data"/> of a failed cached ISDU operation:
+        /// the string "read" or "write".
+        /// </summary>
+        public const string IsduOperationDataKey = "LegacyFrame.IsduOperation";
+
+        /// <summary>
+        /// Key into <see cref="Exception.Data"/> of a failed cached ISDU operation:
+        /// the ISDU index, as a ushort.
+        /// </summary>
+        public const string IsduIndexDataKey = "LegacyFrame.IsduIndex";
+
+        /// <summary>
+        /// Key into <see cref="Exception.Data"/> of a failed cached ISDU operation:
+        /// the ISDU subindex, as a byte.
+        /// </summary>
+        public const string IsduSubIndexDataKey = "LegacyFrame.IsduSubIndex";
+
         /// <summary>
         /// Build a request frame: prepend count, channel, checksum.
         /// Returned array is what gets written to the wire.
@@ -31,6 +55,10 @@
         /// <summary>
         /// Parse a complete response frame (including the leading count byte).
         /// This verifies checksum, channel, command echo, and error codes.
+        ///
+        /// If the device reports an error, the Data of the exception holds the rejected command
+        /// under CommandDataKey. A failed cached ISDU operation adds the Isdu...DataKey values.
+        /// Checksum, channel and command echo failures carry none of these keys.
         /// </summary>
         public static List<byte> Parse(byte[] recvBuf, IQCommChannel channel, byte command)
         {
@@ -49,12 +77,20 @@
                     ushort index = (ushort)((int)recvBuf[5] << 8 & 65280 | (int)recvBuf[6]);
                     byte subIndex = recvBuf[7];
                     ushort errorCode = (ushort)((int)recvBuf[8] << 8 & 65280 | (int)recvBuf[9]);
-                    throw new IQCommException(errorCode, "ISDU " + operation + ", index: " + string.Format("{0}", index.ToString()) + ", subindex: " + string.Format("{0}", subIndex.ToString()) + " cached operation failed" + $"with 0x{string.Format("{0:X04}", errorCode)}");
+                    IQCommException isduError = new IQCommException(errorCode, "ISDU " + operation + ", index: " + string.Format("{0}", index.ToString()) + ", subindex: " + string.Format("{0}", subIndex.ToString()) + " cached operation failed" + $"with 0x{string.Format("{0:X04}", errorCode)}");
+                    isduError.Data[CommandDataKey] = command;
+                    isduError.Data[IsduOperationDataKey] = operation;
+                    isduError.Data[IsduIndexDataKey] = index;
+                    isduError.Data[IsduSubIndexDataKey] = subIndex;
+                    throw isduError;
                 }
                 ushort val;
                 if (IQCommErrorCodes.description.ContainsKey(val = (ushort)((int)recvBuf[3] << 8 & 65280 | (int)recvBuf[4])))
                     description += IQCommErrorCodes.description[val];
-                throw new IQCommException(val, "IQ comm error 0x" + string.Format("{0:X04}", val) + " (" + description + ")");
+                // The message names only the error, so the rejected command travels in Data.
+                IQCommException deviceError = new IQCommException(val, "IQ comm error 0x" + string.Format("{0:X04}", val) + " (" + description + ")");
+                deviceError.Data[CommandDataKey] = command;
+                throw deviceError;
             }
             if ((recvBuf[1] & 192) != (byte)channel)
                 throw new IQCommException("iq comm channel is not confirmed within response");
